A path like Component.list[i] can be read, but `set` cannot store a plain value such as a number or text into that element, because the index is taken as part of the member's name. Anything after the closing bracket, or a missing bracket, is silently ignored, so a mistyped path acts on the wrong thing. Setting one element should work, with the text converted to the element's type, and malformed index paths should be refused with a clear error.

`Get` splits the part after the first dot on the brackets and uses the second piece as an index, so it understands an element path. `Set` starts from `Get(path)`, which means an element that is itself a control, such as an `InputField`, is already handled. Everything else reaches the default branch, and there the whole remainder of the path goes to `Member`, brackets included. No field or property has a name with brackets in it, so the lookup cannot find one even though the read just before it succeeded.

Take `set Plot.limits[1] 0.5`, where `limits` is a float array holding 1 and 2. Today `Get` returns 2, the default branch then looks for a member called `limits[1]`, and nothing is stored. With the index split off the same way as in `Get`, the branch fetches `limits`, converts the text to a float and leaves the array holding 1 and 0.5. A path without brackets splits into a single piece, so it goes to `Member` under the same name as before.

The conversion needs a type, and the member's own type is the wrong one because it describes the list. I could use the type of the value currently in the slot, but an empty slot has none, and a derived object in it would narrow what may replace it. The declared element type avoids both: the array's element type, or the argument of the generic list interface. A list that declares no element type gets `object`, which stores the text as it is. I leave a bad index alone, since `Get` runs first and already fails on it before anything is written.

Making elements writable raises the stakes on sloppy paths. `Plot.rows[1].size` splits into `rows`, `1` and `.size`, and `Get` ignores the third piece and returns `rows[1]`. If `Set` did the same, it would overwrite the row when the user meant something inside it. So I want `Get` to insist on exactly three pieces with the last one empty, and to throw an `ArgumentException` that quotes the path. Because `Set` goes through `Get`, one check covers both. It does change reads: `rows[1].size`, `rows[1][2]` and an unclosed `rows[1` resolve to `rows[1]` today and are refused afterwards. I think that is right, as none of them says what it does.

One limit remains: a property that hands out a fresh copy of its array will have the copy changed, not the original. Writing the array back would call setters the user did not ask for, so I leave that out. Tests should pin down an element set in an array and in a `List<T>`, a null string slot being filled, an `InputField` element still getting its text, a plain member still being assigned, and the malformed forms throwing while the list stays untouched.

@@ -237,6 +237,12 @@
         // and the member's value must then be an IList. Only the first dot divides the component
         // from the member.
         string[] name = path.Substring(dot + 1).Split('[', ']');
+        // An index must be closed and must end the path. "list[2].x" or "list[2" would otherwise
+        // quietly mean list[2].
+        if (name.Length > 1 && (name.Length != 3 || name[2] != ""))
+        {
+            throw new ArgumentException("expected Component.list[i], got " + path);
+        }
         object value = Value(c, name[0]);
         return name.Length > 1 ? ((System.Collections.IList)value)[int.Parse(name[1])] : value;
     }
@@ -255,7 +261,7 @@
     static void Set(string path, string text)
     {
         // UI controls are set through their own value properties. Any other value is replaced by
-        // assigning the member itself.
+        // assigning the member itself, or the one list element when the path ends in an index.
         switch (Get(path))
         {
             case InputField i: i.text = text; break;
@@ -270,11 +276,30 @@
                 // type. For example, "set CameraOrbit.distanceMax 300" stores the float 300.
                 int dot = path.IndexOf('.');
                 Component c = FindComponent(path.Substring(0, dot));
-                MemberInfo m = Member(c.GetType(), path.Substring(dot + 1));
+                string[] name = path.Substring(dot + 1).Split('[', ']');
+                if (name.Length > 1)
+                {
+                    // Get has already checked the form of the path and read this element, so the
+                    // index is a valid one here.
+                    var list = (System.Collections.IList)Value(c, name[0]);
+                    list[int.Parse(name[1])] = Arg(text, ElementType(list));
+                    break;
+                }
+                MemberInfo m = Member(c.GetType(), name[0]);
                 if (m is FieldInfo f) f.SetValue(c, Arg(text, f.FieldType));
                 else ((PropertyInfo)m).SetValue(c, Arg(text, ((PropertyInfo)m).PropertyType));
                 break;
         }
+    }
+
+    // The declared element type: T for a T[] or a List<T>, object for a list that declares none.
+    static Type ElementType(System.Collections.IList list)
+    {
+        Type t = list.GetType();
+        if (t.IsArray) return t.GetElementType();
+        Type generic = t.GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+        return generic != null ? generic.GetGenericArguments()[0] : typeof(object);
     }
 
     static void Call(string path, string[] args)
